The public Copy, SelectAll and PrintIS methods of the browser control each spell out the same rule in full: do nothing until a document has loaded, send one named command to the document, and ignore any error. Only the command name differs. Anyone who changes how document commands are guarded has to find and alter three bodies, and can easily miss one. The rule should be stated once and shared by all three. Nothing should change for callers: same public methods, same commands sent, same silence before the first load and on failure.

Copy, SelectAll and PrintIS are the same method written three times. Each tests _DocLoaded, opens a try block, calls Document.ExecCommand with a command name, false and null, and ends in an empty catch. The only thing that varies between them is the string: "Copy", "SelectAll" or "Print". Even the empty catch bodies are formatted slightly differently, which is what tends to happen when a block is copied and then left to age on its own.

The cost is in maintenance and not in present behaviour. The policy for sending a command to the page has two parts, the load check and the decision to swallow errors, and neither has a home of its own. If one of the three later gets a different guard or a narrower catch, nothing signals that the other two have been left behind. A reader also has to compare the bodies closely to be sure that they really agree.

I want one private method that takes the command name and holds the whole rule, with the three public methods reduced to a single call each. I call it ExecDocumentCommand, and it belongs at the top of the commands region, ahead of the methods that use it. The name says that it works on the document, which matters in a control that also has a native browser object of its own. Its summary states both halves of the policy, so the empty catch reads as a choice and not an oversight.

A more general helper is tempting: one that accepts a delegate and wraps any action in the load check and the catch. That would probably let the print preview and find dialog methods join in as well, but those open dialogs and do not send a named command to the document. Folding them in would hide a broad catch behind an arbitrary callback, and each call site would need an anonymous delegate. A string parameter covers exactly what the three methods have in common and leaves them easier to read.

The position of the Document access is the detail to be careful with. Today the property is read inside the try block, so if it throws, or returns null and the call on it fails, the exception is swallowed. The shared method has to read Document inside its own try as well. Passing the document in as an argument would move that read out to the callers, where an exception would escape, so the parameter is the command name alone.

Two cases show that the results match. Before any load, with _DocLoaded false, a call to Copy() fails the check and returns without touching the document; afterwards it calls ExecDocumentCommand("Copy"), which fails the same check and returns. With _DocLoaded true, SelectAll() currently runs Document.ExecCommand("SelectAll", false, null); afterwards the string "SelectAll" arrives as the parameter and the identical call is made. If that call throws, both forms return normally to the caller.

The public surface stays put. Copy, SelectAll and PrintIS keep their names, their void return and their empty parameter lists, and the virtual hooks such as OnPrintPreview and OnPrintIS beside them are untouched. That matters because SettingsBrowser derives from this control, and the main form creates instances of it directly. Because the new method is private, it adds nothing that a subclass could override or come to depend on. The existing summary on PrintIS, which says that the command is sent once loaded and errors are ignored, remains accurate.

A test worth having would pin the quiet behaviour: on a fresh control with nothing loaded, calling each of the three methods returns without an exception. With a small page loaded, SelectAll should leave the page's text selected, which confirms that the command name gets through. Copy could be checked through the clipboard, though that is shared state and makes for a fragile test. Print is better left to a reading of the code, since exercising it may bring up a dialog. The main risk in this change is a mistyped command name, because the catch would hide it, so I keep the three strings exactly as they are.

@@ -1086,32 +1086,40 @@
 
 		#region commands
 
-        /// <summary>
-        /// The On* methods are the overridable hooks that the menu items and keys call; the
-        /// matching public methods do the work.
-        /// </summary>
-        protected virtual void OnCopy()
-        {
-            Copy();
-        }
-
-		/// <summary>
-		/// Runs the document's Copy command on the current selection once a document is loaded;
-		/// errors are ignored.
-		/// </summary>
-		public void Copy()
+		/// <summary>
+		/// Runs the named command on the document. Nothing happens before a document has loaded,
+		/// and errors are ignored.
+		/// </summary>
+		private void ExecDocumentCommand(string command)
 		{
 			if (_DocLoaded)
 			{
 				try
 				{
-					Document.ExecCommand("Copy", false, null);
+					Document.ExecCommand(command, false, null);
 				}
 				catch
 				{
-					
 				}
 			}
+		}
+
+        /// <summary>
+        /// The On* methods are the overridable hooks that the menu items and keys call; the
+        /// matching public methods do the work.
+        /// </summary>
+        protected virtual void OnCopy()
+        {
+            Copy();
+        }
+
+		/// <summary>
+		/// Runs the document's Copy command on the current selection once a document is loaded;
+		/// errors are ignored.
+		/// </summary>
+		public void Copy()
+		{
+			ExecDocumentCommand("Copy");
 		}
 
         protected virtual void OnPrintPreview()
@@ -1143,17 +1151,7 @@
 		
 	    public void SelectAll()
 		{
-			if (_DocLoaded)
-			{
-				try
-				{
-					Document.ExecCommand("SelectAll", false, null);
-				}
-				catch
-				{
-
-				}
-			}
+			ExecDocumentCommand("SelectAll");
 		}
 		
         protected virtual void OnPrintIS()
@@ -1166,16 +1164,7 @@
 		/// </summary>
 		public void PrintIS()
 		{
-			if (_DocLoaded)
-			{
-				try
-				{
-					Document.ExecCommand("Print", false, null);
-				}
-				catch
-				{
-				}
-			}
+			ExecDocumentCommand("Print");
 		}
 		
         protected virtual void OnFindDialog()
